The closures behind the string concat assignment type are chosen by bare numbers. The definitions pass 0 to 3, a comment has to explain what each means, and apply repeats the same no-argument handling three times. A number outside that range is accepted and later makes apply return null, so a mistake shows up far from its cause. Make each member and each type-lookup branch recognisable by name where it is defined and used, state each argument rule once, and refuse an unknown member number with an error when the closure is created. Results for the four existing members must stay the same, as must the stored numbers.

IncrementClosure is one class standing in for four members, and the integer closureid decides which of them a given instance is. Today that integer is written as a literal wherever a closure is created: 3 next to ToStringSymbol, 1 next to MySelfSymbol, 2 next to CloneSymbol and 0 next to GetExpTypeSymbol. The only key to those digits is the comment above the constructor, so checking a definition means going there, reading the list and coming back.

The digits are easy to misread because RuleClosure is constructed in the same style right beside them. In DefineOperatorMembers, IncrementClosure(3, env, globals) is followed by RuleClosure(0, env, globals) and RuleClosure(1, env, globals), and those numbers belong to a different numbering. Swapping two IncrementClosure digits still compiles, and nothing at the definition site looks wrong.

The second weakness is inside apply. Cases 0, 2 and 3 each hold their own copy of one rule: if args is Compound.nil, start from PairFrame.nil, adjoin its head and run the body, otherwise set f to the empty stream. Only the body call differs. Case 1 follows the same outline, but gets its bindings from MatchMySelf. So there are really two argument rules and four bodies, yet the switch spells out the combination every time.

The third weakness is what happens to a number the switch does not know. Take new IncrementClosure(7, env, globals) applied to an empty list. The constructor stores 7, no case matches, and both f and tmp__ stay null. The test against KStream.theEmptyStream is false, so apply returns null. Whoever consumes that result fails, probably with a null reference, a long way from the constructor call that caused it.

I want names for the four members, and I keep them as integer constants instead of an enum. The class is marked Serializable and closureid is an instance field, so changing its type would change what a saved closure contains. Constants are not instance state, and keeping the field as an int with the values 0, 1, 2 and 3 leaves that format alone. The constructor also keeps its int parameter, so code elsewhere that passes a valid number still compiles. The constants are internal because IncrementOperators needs them and I see no reason to publish them further.

Splitting IncrementClosure into four small classes is the other obvious route, and it would remove the switch altogether. I decide against it: it would change the type recorded for every saved closure, and it would break anything that constructs IncrementClosure directly. Naming the numbers and separating matching from execution gives most of the clarity without that cost.

The two branch labels have the same problem on a smaller scale. GetExpTypeBody passes 904 and 903 to ifinternalfunction, and ifmethod switches on 903 and 904, so the pairing rests on two people typing the same digits. I name them ReturnTypeBranch and CalcTypeBranch and use the names on both sides. The values and their order in the ifinternalfunction call remain 904 then 903. They can be private, since both ends are in this class.

For apply itself, I separate three questions: do the arguments fit, which body runs, and what happens when they do not fit. MatchMember answers the first, sending MySelf to MatchMySelf and everything else to a single no-argument rule. ExecMember picks the body from the named id. RejectArguments holds the mismatch policy. What remains in apply is the order: match, reject if the match is the empty stream, otherwise adjoin the bindings and run the member.

One detail needs care when the paths merge. The MySelf case casts its match to PairFrame before calling getHead, while the no-argument cases call getHead on a variable typed Frame. I use the Frame form for both, because it is already how PairFrame.nil is handled and it does not assume that the nil value is itself a PairFrame instance. For the MySelf bindings this should reach the same getHead, since PairFrame is used as a Frame throughout; a test of MySelf covers that assumption.

The mismatch policy must come across exactly. Suppose the ToString closure, id 3, is applied to a list with one element. Today f becomes the empty stream, and the answer depends on exp: CallXOperatorSymbol gives the empty stream, another SymbolAtom comes back as it is, and a null exp throws OutOfTheLanguageException, because null is not a SymbolAtom. RejectArguments makes the same checks in the same order, so all three outcomes hold. With an empty list, the same closure gets PairFrame.nil from the match and runs ToStringBody in the adjoined environment, just as it does now.

MySelf is the member that takes an argument, and DefineOperatorMembers applies it with a one-element list built from Self and a null exp. That call has to match, or setup would end in OutOfTheLanguageException. MatchMember still passes the arguments, the closure's own env and globals to MatchMySelf, and MySelfBody runs only after a successful match. The loader's call to IncrementOperators.Define, followed by forceAllSolutions, needs no change either, because Define and the operator constructor are not involved.

For unknown numbers I put the check in the constructor, since that is where the mistake is made. A value below 0 or above 3 raises ArgumentOutOfRangeException naming cid, so the 7 from earlier fails at once instead of producing a closure that answers null. The bounds are written with the first and last member names, which works because the ids are contiguous; a future fifth member has to move the upper bound along with it.

Deserialization normally does not run that constructor, so a damaged saved closure could still carry a bad id. For that case ExecMember throws InvalidOperationException with the number in the message, where null would come back today. If such a closure is given arguments, it falls under the no-argument rule and is rejected like any other mismatch. I accept that, because there is no sensible member to run in either situation, and the four valid ids never reach this default.

Tests should pin each of the four members by its effect on an instance of the type: ToString and Clone with no arguments, MySelf with exactly one, and GetExpType both while Type is nil and once it holds a value, since those two states exercise the two branch labels. They should also check that MySelf with zero or two arguments is a mismatch, cover the three mismatch outcomes on one no-argument member, and assert that constructing with -1 or 4 throws while 0 and 3 are accepted. The comments that listed bare digits have to speak in the new names too, otherwise the lookup I am trying to remove just moves elsewhere.

@@ -2,7 +2,8 @@
  * Defines a two-operand expression type and the closures that act as its members.
  * IncrementOperators.match splits an expression into left and right operands, and execbody fills
  * the type's environment with member variables and closures. IncrementClosure is a single class
- * whose closureid picks which member body apply runs: type lookup, self binding, clone or string
+ * whose closureid, one of its named member ids, picks which arguments apply accepts and which
+ * member body it runs: type lookup, self binding, clone or string
  * conversion. Type and TSelf start as nil and are set later by closures that share the environment
  * where they were defined.
  */
@@ -22,17 +23,26 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_mtq {
 	[Serializable]
 	public class IncrementClosure : ClosureAtom {
-		/// <summary>
-		/// Branch bodies for GetExpTypeBody: 903 returns the current Type value, and 904 calls
-		/// CalcType with no arguments and stores the result in Type.
+		// Member ids: the constructor takes one of these and apply runs the matching body. The
+		// id is part of a serialized closure, so existing values must not be renumbered.
+		internal const int GetExpTypeMember = 0;
+		internal const int MySelfMember = 1;
+		internal const int CloneMember = 2;
+		internal const int ToStringMember = 3;
+		// Branch labels that GetExpTypeBody hands to ifinternalfunction and ifmethod switches on.
+		private const int ReturnTypeBranch = 903;
+		private const int CalcTypeBranch = 904;
+		/// <summary>
+		/// Branch bodies for GetExpTypeBody: ReturnTypeBranch returns the current Type value, and
+		/// CalcTypeBranch calls CalcType with no arguments and stores the result in Type.
 		/// </summary>
 		public override Flowable ifmethod(int label,
 							 Environment env,
 							 Globals globals)  {
 			Flowable tmp__ = null;
 			switch (label)  {
-				case 903:tmp__ = env.lookupVariable(SymbolCatalog.TypeSymbol);  break;
-				case 904:tmp__ =  env.setVariable(SymbolCatalog.TypeSymbol, (env.lookupVariable(SymbolCatalog.CalcTypeSymbol).apply(Compound.nil, null, globals)));  break;
+				case ReturnTypeBranch:tmp__ = env.lookupVariable(SymbolCatalog.TypeSymbol);  break;
+				case CalcTypeBranch:tmp__ =  env.setVariable(SymbolCatalog.TypeSymbol, (env.lookupVariable(SymbolCatalog.CalcTypeSymbol).apply(Compound.nil, null, globals)));  break;
 			}
 			return tmp__;
 		}
@@ -73,59 +83,74 @@
 		}
 		/// <summary>
 		/// Applies NullPredicate to the current Type value and flatmaps the result into an
-		/// ifinternalfunction carrying labels 904 and 903, so the test decides which ifmethod
-		/// branch runs.
+		/// ifinternalfunction carrying CalcTypeBranch and ReturnTypeBranch, so the test decides
+		/// which ifmethod branch runs.
 		/// </summary>
 		public  Flowable GetExpTypeBody (Environment env, Globals globals)  {
 			return  env.lookupVariable(SymbolCatalog.NullPredicateSymbol).apply(
 			 env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil), null, globals).flatmap((InternalFunction)(
-			new ifinternalfunction(904,903,(Ifable)this,env,globals)
+			new ifinternalfunction(CalcTypeBranch,ReturnTypeBranch,(Ifable)this,env,globals)
 			)) ;
 		}
 		private int closureid = 0;
 		/// <summary>
-		/// cid selects the member body in apply: 0 type lookup, 1 self binding, 2 clone, 3 string
-		/// conversion.
-		/// </summary>
-		public IncrementClosure( int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+		/// cid is one of the member ids declared at the top of this class. Any other value raises
+		/// ArgumentOutOfRangeException, since apply would have no body to run for it.
+		/// </summary>
+		public IncrementClosure( int cid, Environment env, Globals globals) : base(env) {
+			if (cid < GetExpTypeMember || cid > ToStringMember)
+				throw new ArgumentOutOfRangeException("cid");
+			closureid = cid;
+		}
+		/// <summary>
+		/// Accepts only an empty argument list and binds nothing; any argument yields the empty
+		/// stream, which apply treats as a match failure.
+		/// </summary>
+		private Flowable MatchNoArguments (Compound args)  {
+			if (args == Compound.nil)
+				return (Flowable)PairFrame.nil;
+			else
+				return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Matches args against the selected member: MySelf has its own rule, every other member
+		/// takes no arguments.
+		/// </summary>
+		private Flowable MatchMember (Compound args, Globals globals)  {
+			if (closureid == MySelfMember)
+				return MatchMySelf(args, env, globals);
+			else
+				return MatchNoArguments(args);
+		}
+		/// <summary>
+		/// Runs the body of the selected member in env, which already holds its bindings.
+		/// </summary>
+		private Flowable ExecMember (Environment env, Globals globals)  {
+			switch (closureid)  {
+				case GetExpTypeMember: return GetExpTypeBody(env, globals);
+				case MySelfMember: return MySelfBody(env, globals);
+				case CloneMember: return CloneBody(env, globals);
+				case ToStringMember: return ToStringBody(env, globals);
+				// Only a deserialized closure can get here, as the constructor checks the id.
+				default: throw new InvalidOperationException("Unknown member id " + closureid);
+			}
+		}
+		/// <summary>
+		/// On a failed argument match, a CallXOperator request gets the empty stream, any other
+		/// symbol comes back unchanged, and a non-symbol raises OutOfTheLanguageException.
+		/// </summary>
+		private Flowable RejectArguments (Flowable exp)  {
+			if (exp == SymbolCatalog.CallXOperatorSymbol)
+				return KStream.theEmptyStream;
+			else if (exp is SymbolAtom)
+				return exp;
+			else throw new OutOfTheLanguageException(exp);
+		}
 		public override Flowable apply (Compound args, Flowable exp, Globals globals)  {
-			Flowable tmp__ = null;
-			Flowable f = null;
-			switch (closureid)  {
-				// Closures 0, 2 and 3 take no arguments; any argument makes f the empty stream so
-				// the fallback below runs.
-				case 3:  if (args == Compound.nil) {
-										Frame pairframe = PairFrame.nil;
-										f = (Flowable)pairframe;
-										tmp__ = ToStringBody(env.adjoin(((Frame)(pairframe.getHead()))), globals);
-				} else
-					f = KStream.theEmptyStream; break;
-				case 2:  if (args == Compound.nil) {
-										Frame pairframe = PairFrame.nil;
-										f = (Flowable)pairframe;
-										tmp__ = CloneBody(env.adjoin(((Frame)(pairframe.getHead()))), globals);
-				} else
-					f = KStream.theEmptyStream; break;
-				case 1: f =  MatchMySelf ((Compound)args, env, globals);
-						if (f != KStream.theEmptyStream)
-							tmp__ = MySelfBody (env.adjoin(((Frame)(((PairFrame)f).getHead()))), globals);
-						 break;
-				case 0:  if (args == Compound.nil) {
-										Frame pairframe = PairFrame.nil;
-										f = (Flowable)pairframe;
-										tmp__ = GetExpTypeBody(env.adjoin(((Frame)(pairframe.getHead()))), globals);
-				} else
-					f = KStream.theEmptyStream; break;
-			}
-			// On a failed argument match, a CallXOperator request gets the empty stream, any other
-			// symbol comes back unchanged, and a non-symbol raises OutOfTheLanguageException.
-			if (f == KStream.theEmptyStream)
-				if (exp == SymbolCatalog.CallXOperatorSymbol)
-					tmp__ = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					tmp__ = exp;
-				else throw new OutOfTheLanguageException(exp);
-			return tmp__;
+			Flowable bindings = MatchMember(args, globals);
+			if (bindings == KStream.theEmptyStream)
+				return RejectArguments(exp);
+			return ExecMember(env.adjoin(((Frame)(((Frame)bindings).getHead()))), globals);
 		}
 	}
 	[Serializable]
@@ -150,15 +175,15 @@
 			// are defined.
 			env.lookupVariable(SymbolCatalog.MySelfSymbol).apply(
 			 env.lookupVariable(SymbolCatalog.SelfSymbol).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.ToStringSymbol, ((Flowable)new IncrementClosure(3, env, globals)))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolCatalog.ToStringSymbol, ((Flowable)new IncrementClosure(IncrementClosure.ToStringMember, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.UpdateOperSymbol, ((Flowable)new RuleClosure(0, env, globals)))).forceAllSolutions();
 			return  env.defineVariable(SymbolCatalog.ToTypeSymbol, ((Flowable)new RuleClosure(1, env, globals)));
 		}
 		public  Flowable DefineSelfMembers (Environment env, Globals globals)  {
 			((Sexp)env.defineVariable(SymbolCatalog.TSelfSymbol, Compound.nil)).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.MySelfSymbol, ((Flowable)new IncrementClosure(1, env, globals)))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolCatalog.MySelfSymbol, ((Flowable)new IncrementClosure(IncrementClosure.MySelfMember, env, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.MyTypeSymbol, Compound.nil)).forceAllSolutions();
-			return  env.defineVariable(SymbolCatalog.CloneSymbol, ((Flowable)new IncrementClosure(2, env, globals)));
+			return  env.defineVariable(SymbolCatalog.CloneSymbol, ((Flowable)new IncrementClosure(IncrementClosure.CloneMember, env, globals)));
 		}
 		/// <summary>
 		/// Type starts as nil. GetExpType later tests it with NullPredicate to decide whether
@@ -166,7 +191,7 @@
 		/// </summary>
 		public  Flowable DefineTypeMembers (Environment env, Globals globals)  {
 			((Sexp)env.defineVariable(SymbolCatalog.TypeSymbol, Compound.nil)).forceAllSolutions();
-			return  env.defineVariable(SymbolCatalog.GetExpTypeSymbol, ((Flowable)new IncrementClosure(0, env, globals)));
+			return  env.defineVariable(SymbolCatalog.GetExpTypeSymbol, ((Flowable)new IncrementClosure(IncrementClosure.GetExpTypeMember, env, globals)));
 		}
 		/// <summary>
 		/// Matches only two-element expressions. For example, (a b) binds LeftSide to a and
